Building the god drop-down repeats the same wiring three times in slightly different forms. The "all cards" entry, the neutral entry and every god entry each subscribe to OnSelect by hand. The neutral entry and the god entries each register themselves in the god lookup separately. The "cards of this god" predicate is also written out twice. Because the neutral entry and the god entries are meant to behave the same way, keyed by their god, a future change to one can easily miss the other. Build every entry through one shared path, with identical entries, order and selection behaviour.

Today setGods clears the drop-down and the god map, then adds three kinds of entries. The "all cards" entry gets an OnSelect handler that assigns anyGodFilter. The neutral entry gets an OnSelect handler that assigns a fresh lambda `x => IsCardForGod(x, God.None)` and is stored in m_elementsByGod under God.None. The loop builds godsWithoutNone with Where/ToArray, walks it by index and repeats the same steps for each god: add an element with a logo, subscribe a handler that assigns `x => IsCardForGod(x, god)`, and store the element under that god. The neutral entry and the god entries do exactly the same thing for different keys, but the code writes it out twice and builds the predicate lambda inline each time.

The weakness is that the link between an entry's god key and its filter is maintained by hand in two places. Nothing stops someone from adjusting how god entries are registered and forgetting that God.None is registered the same way a few lines up. SelectGod(God.None) depends on that neutral registration.

I want two small private helpers and one static factory. BindPredicate takes an element and a CardFilterPredicate, subscribes `() => Predicate = predicate` to OnSelect, and returns the element. That lets the "all cards" entry be created and bound in one expression assigned to m_defaultSelection. RegisterGodElement takes a god and an element, binds it to ForGod(god) and stores it in m_elementsByGod[god]. Both the neutral entry and every god entry then go through it. ForGod is the single place that turns a god into `x => IsCardForGod(x, god)`.

I am not folding the addElement call into the helpers. The code calls two different shapes of addElement: one with only a text for "all" and "neutral", and one with text and a logo for gods. I do not know whether passing a null sprite to the two-argument form behaves like the one-argument form. So callers keep choosing the addElement overload and hand the result to the helper. With that, the draw calls stay exactly what they are today.

The loop also becomes a foreach directly over `godAvailable.Where(g => g != God.None)`, and the intermediate array goes away. The comment about skipping God.None stays true and stays in place, as does the comment explaining that God.None keys the neutral entry. The order of entries is unchanged: "all", then "neutral", then the gods in array order. anyGodFilter is left exactly as it is, including the captured, uncopied array.

One subtle difference is that the handlers now assign a predicate built once per entry, instead of building a new delegate at each selection. For god entries the old inner lambda captured `god` from the loop closure, so every instance shared the same target and method. Those instances were already equal under delegate equality. The neutral lambda captured nothing and was probably cached by the compiler anyway. So even if the Predicate setter skips equal values, which still has to be checked, selecting an entry twice behaves as before. ForGod captures its parameter, so the per-iteration capture of the loop variable is no longer something to think about.

Take godAvailable = { Zeus, None, Hera }. Today the drop-down gets "all", "neutral", Zeus, Hera, and the map gets None, Zeus and Hera. After the change it gets the same four entries in the same order and the same three keys, because None is filtered out of the loop in both versions. SelectGod(Hera) applies a predicate that keeps Hera cards, and SelectDefault applies anyGodFilter. With an empty array both versions add only "all" and "neutral", and "all" lets only neutral cards through. Duplicates such as { Zeus, Zeus } still add two Zeus entries, and the later one wins in the map, as today.

A test should call setGods with a few arrays, including one containing God.None and one empty. It should check the entry count and order, that SelectGod picks the element mapped to each god including None, and that the resulting Predicate accepts exactly the expected cards. It should also call setGods twice to confirm the map and list are rebuilt rather than accumulated.

@@ -63,27 +63,40 @@
         m_dropDown.clearElements();
         m_elementsByGod.Clear();
         
-        m_defaultSelection = m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_ALL_CARDS));
-        m_defaultSelection.OnSelect += () => Predicate = anyGodFilter;
-        DropDownElementUI neutralCards = m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_NEUTRALS_CARDS));
-        neutralCards.OnSelect += () => Predicate = x => IsCardForGod(x, God.None);
+        m_defaultSelection = BindPredicate(m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_ALL_CARDS)), anyGodFilter);
         // God.None keys the neutral entry, so SelectGod(God.None) picks neutral cards. "All cards"
         // is only reached through SelectDefault.
-        m_elementsByGod[God.None] = neutralCards;
+        RegisterGodElement(God.None, m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_NEUTRALS_CARDS)));
 
         // God.None is skipped because it already has the neutral entry above.
-        God[] godsWithoutNone = godAvailable.Where(g => g != God.None).ToArray();
-
-        for (var i = 0; i < godsWithoutNone.Length; ++i)
+        foreach (God god in godAvailable.Where(g => g != God.None))
         {
-            God god = godsWithoutNone[i];
-
             Sprite logo = GameSingleton.Instance.GodUIAssetDictionnary.GetCommonAsset(god, GodCommonUIAssetType.DeckSelection);
 
-            DropDownElementUI element = m_dropDown.addElement(i18n.DisplayedText(god), logo);
-            element.OnSelect += () => Predicate = x => IsCardForGod(x, god);
-            m_elementsByGod[god] = element;
+            RegisterGodElement(god, m_dropDown.addElement(i18n.DisplayedText(god), logo));
         }
+    }
+
+    /// <summary>
+    ///     Makes the element apply the given predicate when it is selected.
+    /// </summary>
+    private DropDownElementUI BindPredicate(DropDownElementUI element, CardFilterPredicate predicate)
+    {
+        element.OnSelect += () => Predicate = predicate;
+        return element;
+    }
+
+    /// <summary>
+    ///     Makes the element show only the cards of the given god and registers it for SelectGod.
+    /// </summary>
+    private void RegisterGodElement(God god, DropDownElementUI element)
+    {
+        m_elementsByGod[god] = BindPredicate(element, ForGod(god));
+    }
+
+    private static CardFilterPredicate ForGod(God god)
+    {
+        return x => IsCardForGod(x, god);
     }
 
     private static bool IsCardForGod(TradingCardAsset tradingCardAsset, God god)
